The definitions and handlers of the Fernverkauf search window repeat themselves and are harder to read than they need to be. Ten result columns spell out the same settings, both date ranges are declared in full twice, and the names of their checkboxes are typed again in the change handler. The highlight rule for position rows is a nested negation, and saving carries a flag that never varies. Please state each of these once and make the highlight rule readable directly. Controls, columns, row colours and saving must behave exactly as they do today.

The window's setup is mostly declarations, and the trouble is how much each declaration repeats. Ten of the thirteen result columns pass an empty caption, ControlTypeCode.Text, HorizontalAlignment.Stretch, true and captionCanChange: true, and differ only in the column name. A reader has to compare ten long argument lists to learn that nothing else varies. Somebody who changes one setting for all plain columns has to find every one of them and leave the special ones alone.

The three special columns are worth keeping visible. xbelegart and bstext each carry a getValue function, and bsoffen uses a long positional argument list. Once the ten ordinary columns shrink to a call that takes just the name, these three stand out as the exceptions they are. That is the main reason I want a small private creator method for the ordinary case.

I considered giving that method an optional getValue parameter, so that xbelegart and bstext could use it as well. That would mean writing the delegate type into its signature for the sake of two columns, and bsoffen would still not fit. A method with a single string parameter says more: a column created through it has no peculiarity at all. The date column fits too, because its choice between bsedatum and bsdatum is only a choice of name and stays in the column list.

The lookup controls show the same pattern on a smaller scale. The xzeitraum and xerstellt checkboxes share every argument except name and caption, and their panels share everything except the names of the from and to fields. Two more creator methods cover this, one for the checkbox and one for the panel. I keep them separate and do not build a checkbox with its panel in one call, because the list initializer takes one control per entry and the order of entries then stays plain to see.

The positions checkbox also has type CheckBox, but its argument list is much longer and has its own values, so I leave it alone. The same goes for xfernvkexp, which passes only a name, a type and a caption. Pushing either of them through the date checkbox method would either change their arguments or force extra parameters on a method that is meant to describe one thing.

The names xzeitraum and xerstellt matter in two places: where the checkboxes are declared, and where the change handler decides whether a change concerns a date range. If the two spellings drift apart, the panel simply stops reacting and nothing fails at compile time. PosAnzeigen already solves this for the positions checkbox with a constant, so I follow it with two more private constants. Their string values stay as they are, since the names probably also identify stored lookup fields.

The highlight rule is where simplification helps most. Today it negates a conjunction that itself contains a disjunction of negative tests, and then adds the bpmgut test. The existing comment needs an "unless", an "either" and a numeric example to explain it. Applying De Morgan's rule gives three positive reasons: bpaltern is above 0, or bpbeltyp is "B" and the sum of bpbestand and bprepbest is not 0, or bpmgut is not 0.

I check this with values. Take bpaltern 0, bpbeltyp "B", bpbestand 3, bprepbest -3 and bpmgut 0. In the present form bpaltern <= 0 holds and the sum equals 0, so the inner part is true, its negation is false, and bpmgut adds nothing: no highlight. In the positive form bpaltern > 0 is false, the type matches but the sum is 0, and bpmgut is 0, so the result is again false.

With bprepbest 0 instead, the sum is 3. The present inner part becomes false because neither the type test nor the zero test holds, so its negation is true and the row is highlighted. The positive form gets there through its second reason, type "B" with a sum other than 0. A row with bpaltern 1 is highlighted in both forms, whatever the other fields hold.

Evaluation order matters as well, because Field<int> and Field<decimal> throw when a column holds a database null. Today bpaltern is read first, bpbeltyp only when bpaltern is at most 0, the two quantities only for type "B", and bpmgut only when the first part has not already decided. The positive form short-circuits in the same sequence, so it reads the same fields for every row and fails only where today's form fails.

The NewRow and GroupRow styles both test whether bpgrund is "+", "-" or "U", and differ only in whether bpgrundgr is "+". I put the shared test into one tiny predicate that takes the bpgrund value. It takes a string and not the row, so the row type stays inferred from SetStyle and I do not have to name it. A row with bpgrund "U" and bpgrundgr "+" still gets GroupRow, and one with bpgrundgr "-" still gets NewRow. The _wskompfarbenormal check and the order of the three SetStyle calls stay too.

All styles for positions move together into one private method, which leaves the change handler to say what happens: when the box is checked, add the position styles, then select the column set. In the date branch I keep the cast of ProposedValue inside the loop over the child controls. Lifting it out would evaluate it even when there are no children, and a value that is not a bool would then throw where today it does not.

In the save path, preis is a local that is set to true and never changed, and its only use is to be turned into text for fSpeichern. It looks like a switch but is none. Passing bool.TrueString gives the same text, "True", without suggesting a choice. I prefer it to a hand-typed literal because it is tied to the framework's own spelling of the value. The check of the returned result, the log call and the warning keep their places.

A test should pin the things that could slip unnoticed: the thirteen column names in their order, with bsedatum or bsdatum following the setting, and the two date checkboxes and panels with their names. For the highlight rule a small table of rows is enough, covering bpaltern 0 and 1, type "B" and another type, sums of 0 and 3, and bpmgut 0 and not 0. Toggling xzeitraum and xerstellt should still enable and disable the matching date fields, and a save should still hand "True" to fSpeichern.

@@ -53,6 +53,11 @@
         /// Name of the lookup column for the positions checkbox, tested in OnLookUpColumnChanged.
         /// </summary>
         private const string PosAnzeigen = "xposanzeigen";
+        /// <summary>
+        /// Names of the lookup columns for the two date checkboxes, tested in OnLookUpColumnChanged.
+        /// </summary>
+        private const string Zeitraum = "xzeitraum";
+        private const string Erstellt = "xerstellt";
         public override void Init(object parameter)
         {
             Window.Id = "bsvkfernvkxml";
@@ -66,10 +71,10 @@
                 new ControlModel("kdnummer"                   , ControlTypeCode.TextBox, htmlClasses: "kunden"),
 
                 new ControlModel(PosAnzeigen                  , ControlTypeCode.CheckBox   , _tcbpositionen, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, null, true, true),
-                new ControlModel("xzeitraum"                  , ControlTypeCode.CheckBox   , _tsg_884, "", null, false, null, null, null, 1),
-                ControlModelFactory.GetDatePanelModel("xdatumvon", "xdatumbis"  , true, false, 1, true, "PanelDatumVonBis"),
-                new ControlModel("xerstellt"                  , ControlTypeCode.CheckBox   , _tsg_2135, "", null, false, null, null, null, 1),
-                ControlModelFactory.GetDatePanelModel("xedatumv", "xedatumb", true, false, 1, true, "PanelDatumVonBis"),
+                CreateDateCheckBox(Zeitraum, _tsg_884),
+                CreateDatePanel("xdatumvon", "xdatumbis"),
+                CreateDateCheckBox(Erstellt, _tsg_2135),
+                CreateDatePanel("xedatumv", "xedatumb"),
                 new ControlModel("xfernvkexp"                 , ControlTypeCode.CheckBox   , "Ohne Fernverkauf-Exportdaten")
             };
 
@@ -90,18 +95,18 @@
                     new List<TableColumnModel>
                     {
                         new TableColumnModel("xbelegart" , "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true, getValue: (row) => bfBelKalk.BelBez("V", row.Field<string>("bsbeltyp"), " ", "").BelegName),
-                        new TableColumnModel("bsbelnr"   , "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true),
-                        new TableColumnModel(ExeStart.DDve._ve655VKSuchenBelegeEdatum ? "bsedatum" : "bsdatum", "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true),
-                        new TableColumnModel("bsstatkz"  , "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true),
-                        new TableColumnModel("bssammstat", "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true),
-                        new TableColumnModel("xBetrag"   , "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true),
+                        CreateTextColumn("bsbelnr"),
+                        CreateTextColumn(ExeStart.DDve._ve655VKSuchenBelegeEdatum ? "bsedatum" : "bsdatum"),
+                        CreateTextColumn("bsstatkz"),
+                        CreateTextColumn("bssammstat"),
+                        CreateTextColumn("xBetrag"),
                         new TableColumnModel("bsoffen"   , "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, true),
-                        new TableColumnModel("bskundennr", "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true),
-                        new TableColumnModel("adname2"   , "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true),
+                        CreateTextColumn("bskundennr"),
+                        CreateTextColumn("adname2"),
                         new TableColumnModel("bstext"    , "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true, getValue: (row) => row.JoinColumnsWithDelim(" ", "bstext", "bsbestnr", "bsbestdat")),
-                        new TableColumnModel("bshinweis" , "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true),
-                        new TableColumnModel("bsbeakz"   , "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true),
-                        new TableColumnModel("xustfernvktext", "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true)
+                        CreateTextColumn("bshinweis"),
+                        CreateTextColumn("bsbeakz"),
+                        CreateTextColumn("xustfernvktext")
                     }
                 }
             };
@@ -133,23 +138,12 @@
                 // set; when unchecked, Default is active again.
                 if (anzeigen)
                 {
-                    // A row is highlighted unless bpaltern is at most 0 and either bpbeltyp is not
-                    // "B" or bpbestand plus bprepbest is 0; a nonzero bpmgut always highlights.
-                    // For example, bpaltern 0, type "B", bestand 3 and repbest -3 sum to 0, so
-                    // with bpmgut 0 the row is not highlighted. With repbest 0 instead, it is.
-                    Table.SetStyle(ContentStyleCode.Background2, (row) => !((row.Field<int>("bpaltern") <= 0) && ((row.Field<string>("bpbeltyp") != "B") || (row.Field<decimal>("bpbestand") + row.Field<decimal>("bprepbest") == 0))) || (row.Field<decimal>("bpmgut") != 0), element: TableElementCode.TableRow);
-                    // Group styling is applied only when this flag is false. Rows with bpgrund
-                    // "+", "-" or "U" get GroupRow when bpgrundgr is "+", and NewRow otherwise.
-                    if (!ExeStart.DDws._wskompfarbenormal)
-                    {
-                        Table.SetStyle(ContentStyleCode.NewRow, (row) => row.Field<string>("bpgrund").In("+", "-", "U") && row.Field<string>("bpgrundgr") != "+", element: TableElementCode.TableRow);
-                        Table.SetStyle(ContentStyleCode.GroupRow, (row) => row.Field<string>("bpgrund").In("+", "-", "U") && row.Field<string>("bpgrundgr") == "+", element: TableElementCode.TableRow);
-                    }
+                    AddPositionStyles();
                 }
 
                 ((MentionTableList)Table.Columns).CurrentActivatedId = anzeigen ? Position : Default;
             }
-            else if (e.Column.ColumnName.In(new[] { "xzeitraum", "xerstellt" }))
+            else if (e.Column.ColumnName.In(new[] { Zeitraum, Erstellt }))
             {
                 // The new checkbox value is read from ProposedValue, and every child control of
                 // the checkbox control is disabled while the box is unchecked.
@@ -160,15 +154,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the row styles that apply while positions are shown.
+        /// </summary>
+        private void AddPositionStyles()
+        {
+            // A row is highlighted when bpaltern is above 0, when bpbeltyp is "B" and bpbestand
+            // plus bprepbest is not 0, or when bpmgut is not 0.
+            Table.SetStyle(ContentStyleCode.Background2, (row) => row.Field<int>("bpaltern") > 0
+                || (row.Field<string>("bpbeltyp") == "B" && row.Field<decimal>("bpbestand") + row.Field<decimal>("bprepbest") != 0)
+                || row.Field<decimal>("bpmgut") != 0, element: TableElementCode.TableRow);
+
+            // Group styling is applied only when this flag is false. Rows with a matching bpgrund
+            // get GroupRow when bpgrundgr is "+", and NewRow otherwise.
+            if (!ExeStart.DDws._wskompfarbenormal)
+            {
+                Table.SetStyle(ContentStyleCode.NewRow, (row) => HasGrund(row.Field<string>("bpgrund")) && row.Field<string>("bpgrundgr") != "+", element: TableElementCode.TableRow);
+                Table.SetStyle(ContentStyleCode.GroupRow, (row) => HasGrund(row.Field<string>("bpgrund")) && row.Field<string>("bpgrundgr") == "+", element: TableElementCode.TableRow);
+            }
+        }
+
+        private static bool HasGrund(string bpgrund) => bpgrund.In("+", "-", "U");
+
+        /// <summary>
+        /// Checkbox that enables or disables the date panel following it.
+        /// </summary>
+        private static ControlModel CreateDateCheckBox(string name, string caption) =>
+            new ControlModel(name, ControlTypeCode.CheckBox, caption, "", null, false, null, null, null, 1);
+
+        private static ControlModel CreateDatePanel(string von, string bis) =>
+            ControlModelFactory.GetDatePanelModel(von, bis, true, false, 1, true, "PanelDatumVonBis");
+
+        /// <summary>
+        /// Plain text column without any settings of its own.
+        /// </summary>
+        private static TableColumnModel CreateTextColumn(string name) =>
+            new TableColumnModel(name, "", ControlTypeCode.Text, HorizontalAlignment.Stretch, true, captionCanChange: true);
 #nullable enable
         protected override void ButtonCommand_Execute(object? parameter)
         {
             switch (parameter as string)
             {
                 case OSSCommand :
-                    // Always true, so fSpeichern always receives the string "True".
-                    bool preis = true;
-
                     IEnumerable<DataRow> rows = TableDataService.GetSelectedRows(Table);
                     // If nothing is selected, only the current row is used. Without a current row
                     // either, nothing is asked or saved.
@@ -188,7 +216,8 @@
                         // earlier are not revisited.
                         foreach (var item in rows)
                         {
-                            DDretBool save = FreeSelect.fSpeichern(preis.ToString(), item);
+                            // fSpeichern always receives the string "True" here.
+                            DDretBool save = FreeSelect.fSpeichern(bool.TrueString, item);
                             if (!save)
                             {
                                 Logger<BsvkfernvkxmlViewModel>.Error(save.eExeption);
